When a hardware's group file holds several entries with the same group id, only the first one counts. Commands in the later entries are missing from the command ids and cannot be fetched, while the group id is listed once per entry. All commands under an id should be listed and retrievable, and each group id reported once. A matching entry without a command list should simply contribute no ids.

The three id-based queries disagree about what a group id means. GetGroupIds walks every entry and adds each non-null GroupId, so an id that appears twice in the file appears twice in the result. GetCommandIds and GetHostCommand both pick their group with FirstOrDefault on the id, so they stop at the first entry that matches. Nothing in these lines rejects or merges repeated ids, so whatever sits in a later entry is silently unreachable by id.

Take a file with two entries whose GroupId is 5, the first holding commands 1 and 2 and the second holding command 3. Today GetGroupIds gives 5, 5, GetCommandIds for group 5 gives 1, 2, and GetHostCommand for group 5 and command 3 gives null, although the command is in the file. With the new behaviour the same calls give 5, then 1, 2, 3, and then the command itself. For a file where every id is unique and each group has commands, the results stay as they are.

I treat all entries with one id as a single group at lookup time, through one small private helper that both lookups share, so they cannot drift apart again. Merging the entries inside GetGroups would be the other option, but that method is public and hands out the Group objects as the file has them; merging there would alter what its callers receive and would mean choosing between the other properties of two entries. Throwing on a repeated id would turn a file that loads today into a failure. In GetGroupIds I test the list before adding instead of calling Distinct, because Distinct does not document its ordering and file order is what the existing comment promises.

Walking further than the first match has side effects to handle. GetCommandIds calls ToList on Commands directly, so a later entry with a null command list would make a call fail that succeeds today. I skip such entries, which also means a sole matching group with null Commands now gives an empty result instead of an exception, in line with GetHostCommand, which already tolerates a missing list. GetCommandIds also converts the ids of later groups now, so an id that cannot become a uint after the first match surfaces there too; GetGroupIds already fails on such a file. If the same command id occurs twice, GetHostCommand still returns the first in file order, and GetCommandIds lists it each time, as it already does within one entry.

Tests should pin the two-entry example for all three methods, including a command that exists only in the second entry. They should also cover a repeated id whose first or second entry has no command list, an unknown group id giving an empty list and null, and the order of group ids when a repeated id is separated by another one: 5, 7, 5 should give 5, 7.

@@ -74,8 +74,15 @@
     public IEnumerable<uint> GetGroupIds(string hwName)
     {
       var grpIds = new List<uint>();
-      // Groups without a GroupId are left out; the rest are converted to uint in file order.
-      GetGroups(hwName).ToList().ForEach(grp => { if (grp.GroupId != null) grpIds.Add(grp.GroupId.ToObject<uint>()); });
+      // Groups without a GroupId are left out; the rest are converted to uint in file order, with
+      // an id shared by several entries listed once, where it first occurs.
+      foreach (var grp in GetGroups(hwName))
+      {
+        if (grp.GroupId == null) continue;
+
+        uint grpId = grp.GroupId.ToObject<uint>();
+        if (!grpIds.Contains(grpId)) grpIds.Add(grpId);
+      }
 
       return grpIds;
     }
@@ -84,22 +91,31 @@
     {
       var cmdIds = new List<uint>();
 
-      var grp = GetGroups(hwName).FirstOrDefault(grp => grp.GroupId != null && grp.GroupId.ToObject<uint>() == grpId);
-      if (grp == null) return cmdIds;
+      foreach (var grp in GetGroupsWithId(hwName, grpId))
+      {
+        if (grp.Commands == null) continue;
 
-      // Commands with a null CmdId are skipped.
-      grp.Commands.ToList().ForEach(cmd => { if (cmd.CmdId != null) cmdIds.Add(cmd.CmdId.ToObject<uint>()); });
+        // Commands with a null CmdId are skipped.
+        grp.Commands.ToList().ForEach(cmd => { if (cmd.CmdId != null) cmdIds.Add(cmd.CmdId.ToObject<uint>()); });
+      }
 
       return cmdIds;
     }
 
     public HostCommand GetHostCommand(string hwName, uint grpId, uint cmdId)
     {
-      var grp = GetGroups(hwName).FirstOrDefault(grp => grp.GroupId != null && grp.GroupId.ToObject<uint>() == grpId);
+      foreach (var grp in GetGroupsWithId(hwName, grpId))
+      {
+        var cmd = grp.CommandsInternal?.FirstOrDefault(cmd => cmd.CmdId != null && cmd.CmdId.ToObject<uint>() == cmdId);
+        if (cmd != null) return cmd;
+      }
+
       // Null when the group, its command list or a matching command is missing.
-      var cmd = grp?.CommandsInternal?.FirstOrDefault(cmd => cmd.CmdId != null && cmd.CmdId.ToObject<uint>() == cmdId);
+      return null;
+    }
 
-      return cmd;
-    }
+    // Several entries of a group file may share one GroupId; all of them belong to that group.
+    private IEnumerable<Group> GetGroupsWithId(string hwName, uint grpId) =>
+      GetGroups(hwName).Where(grp => grp.GroupId != null && grp.GroupId.ToObject<uint>() == grpId);
   }
 }
